The modification id of a data point does not always follow its value. When an address that held a number starts to deliver an array, the id stays the same, so the client keeps showing the old table. The opposite happens with arrays that contain null elements or nested arrays, have several dimensions, or do not start at index zero: the id moves on every read although nothing has changed, and the full table is sent again each time. The id should move exactly when the value changes, so that clients are neither left with stale rows nor sent needless tables.

The id that `SetDataPointValue` returns is the only thing that decides whether a client gets a table. In `GetEndPointDataTableValueResult` the value goes to the cache either as a boxed long or as the raw array, and the resulting id is compared with the one the client last saw. If the two match, the client is told to keep its copy. So any mistake in `UpdateValue` becomes either a stale table on the client or a table sent for nothing, and the present comparison makes both kinds of mistake.

The stale case comes from a gap between the branches. A difference between null and non-null is handled first, then primitives with `Equals`, then arrays, but the array branch requires both the new value and `m_CachedValue` to be arrays. An array arriving when the cache holds a number is not primitive, and it fails the array condition because a long is not an array. No branch applies, and `isValueDifferent` keeps its initial false.

Take an address that first delivers 5 and gets id 1. The next read delivers a string array holding "a" and "b". Today the id is still 1, so a client that sends back "1" gets no new table and goes on showing the one for 5. It does not recover by itself either: the array is not taken into the cache, so the following read compares against 5 again. With the new branch the array gives id 2 and the client gets its rows.

The opposite direction already works. A long arriving while an array is cached enters the primitive branch, and `Equals` between a long and an array is false. I still write the new condition symmetrically, as a difference in `IsArray` between the two values, because that states the rule directly: a number and an array are never the same value. It sits ahead of the primitive check, so both directions are settled in one place, with the same result as before for array to number.

That placement relies on nulls being dealt with first. Once the first branch has been passed, a non-null `newValue` means that `m_CachedValue` is non-null too, so calling `GetType()` on it is safe. It also means that the array branch needs only to ask whether the new value is an array, since the cached one must then be an array as well.

The needless case starts with null elements. The loop treats a null on either side as a change, even when both sides are null. An array of "a" and null, read twice, gets id 1 and then id 2, and keeps climbing with every further read, each time with a full table. Static `object.Equals` already has the meaning I want: two nulls are equal, a null and a non-null are not, and anything else goes to the element's own `Equals`. With it the second read stays at id 1.

The next cause is the index. The loop runs from 0 to `Length` and calls `GetValue(index)`, which suits only one-dimensional arrays that start at zero. For a two-dimensional array the single-index call throws, and for an array whose lower bound is 1, index 0 is out of range. Either way control lands in the `catch (Exception)`, where a failure counts as a change. A two by two integer array that never changes therefore gets a new id on every read.

I could loop over each dimension with its own bounds, but enumerating both arrays side by side is simpler and handles every rank and lower bound. It is also the order that matters here: `GetDataTableFromArray` builds its rows with a `foreach` over the array, so two arrays that enumerate to equal elements give the same rows. One consequence is that a two by three array that becomes three by two with the same sequence of elements counts as unchanged. That is right for a one-column table, and I leave a remark at the `foreach` so that the two orders stay in step.

Nested arrays are the last case. An element that is itself an array is compared with `Equals`, which for arrays means reference identity, so a freshly read array of byte arrays looks different each time even with identical bytes. Because `GetArrayElementAsInvariantString` can be overridden, a derived adapter may well format such elements sensibly. Comparing nested arrays by content needs the comparison to call itself, and that is the main reason to move it out of `UpdateValue` into small static helpers instead of patching the loop where it stands.

Some things I leave alone on purpose. Arrays of different length are still unequal without any look at their elements. The try and catch around the comparison stay, because an element's own `Equals` can still throw and counting that as a change is the safe side. Elements of a different type with the same numeric value, such as a short 1 and an int 1, still differ, since `Equals` says so. Whether the read side ever reuses one array instance and overwrites it in place has still to be checked; the comparison cannot notice that, before or after this.

For clients the format of the id stays as it is, a counter rendered as text. What they notice is an extra table when a number turns into an array, and fewer tables for the array shapes above. An id they already hold keeps its meaning, as they only compare for equality.

A test should drive `ReadDataTables` through a stub adapter and look at ids and modification types. I would pin down 5 followed by an array and back again, with a new id each time; an array with a null element read twice, with one id; the same array with the null replaced by text, with a new id; a two-dimensional array and one with lower bound 1, each read twice and then with one element altered; and an array of byte arrays rebuilt with equal content, which must keep its id.

@@ -142,7 +142,7 @@
                 {
                     // The boxed long, or the raw array, goes to the cache. For example, the first
                     // read of value 5 gives id "1", repeated reads of 5 keep "1", and a later read
-                    // of 6 gives "2".
+                    // of 6 gives "2". Going from a number to an array or back gives a new id too.
                     modificationId = SetDataPointValue(dataPointAddress, number.HasValue ? number : onlineValue.ExtendedValue).ToString(CultureInfo.InvariantCulture);
                     // When the ids match, the result still carries the current id but has
                     // ModificationType None and a null DataTable, telling the client to keep its
@@ -252,6 +252,8 @@
             try
             {
                 List<string> dataList = new List<string>();
+                // DataPointValueCache.AreArraysEqual compares in this same enumeration order, so
+                // arrays it calls equal give the same rows here.
                 foreach (var item in array)
                 {
                     string dataRow = GetArrayElementAsInvariantString(item);
@@ -375,7 +377,8 @@
             /// <summary>
             /// Compares the new value with the cached one and, when they differ, stores it and
             /// increments the id; the current id is returned either way. Primitives are compared
-            /// with Equals (boxed 5L equals 5L), and two arrays are compared element by element.
+            /// with Equals (boxed 5L equals 5L), two arrays are compared element by element, and a
+            /// number always differs from an array.
             /// </summary>
             public long UpdateValue(object newValue)
             {
@@ -390,6 +393,12 @@
                     {
                         isValueDifferent = true;
                     }
+                    else if (newValue != null && newValue.GetType().IsArray != m_CachedValue.GetType().IsArray)
+                    {
+                        // A switch between a number and an array is always a change. The cached
+                        // value cannot be null here, because the check above covers that case.
+                        isValueDifferent = true;
+                    }
                     else if (newValue != null && newValue.GetType().IsPrimitive)
                     {
                         // Check primitive types for difference
@@ -399,38 +408,14 @@
                             isValueDifferent = true;
                         }
                     }
-                    else if (newValue != null && m_CachedValue != null && newValue.GetType().IsArray && m_CachedValue.GetType().IsArray)
-                    {
-                        // Check array types for difference
+                    else if (newValue != null && newValue.GetType().IsArray)
+                    {
+                        // Check array types for difference; the cached value is an array here too
 
                         // Unfortunately we cannot compare two arrays directly using Equals(...) so we must compare the array items
                         try
                         {
-                            // Arrays of different lengths count as changed straight away, without
-                            // comparing their elements.
-                            Array newValueArray = (Array)newValue;
-                            Array cachedValueArray = (Array)m_CachedValue;
-                            if (newValueArray.Length != cachedValueArray.Length)
-                            {
-                                isValueDifferent = true;
-                            }
-                            else
-                            {
-
-                                for (int index = 0; index < newValueArray.Length; index++)
-                                {
-                                    object newValueItemObject = newValueArray.GetValue(index);
-                                    object cachedValueItemObject = cachedValueArray.GetValue(index);
-
-                                    // A null element on either side counts as a change, even when
-                                    // both elements are null.
-                                    if (newValueItemObject == null || cachedValueItemObject == null || !newValueItemObject.Equals(cachedValueItemObject))
-                                    {
-                                        isValueDifferent = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            isValueDifferent = !AreArraysEqual((Array)newValue, (Array)m_CachedValue);
                         }
                         catch (Exception)
                         {
@@ -452,6 +437,50 @@
                 }
             }
             #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Compares two arrays element by element in enumeration order, so arrays of any rank
+            /// and any lower bound can be compared.
+            /// </summary>
+            private static bool AreArraysEqual(Array first, Array second)
+            {
+                // Arrays of different lengths are never equal, whatever their elements are.
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                IEnumerator secondItems = second.GetEnumerator();
+                foreach (object firstItem in first)
+                {
+                    // Both arrays have the same length, so there is always a matching element.
+                    secondItems.MoveNext();
+                    if (!AreElementsEqual(firstItem, secondItems.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Two null elements are equal, nested arrays are compared by their content, and
+            /// everything else is compared with Equals.
+            /// </summary>
+            private static bool AreElementsEqual(object first, object second)
+            {
+                if (first is Array firstArray && second is Array secondArray)
+                {
+                    return AreArraysEqual(firstArray, secondArray);
+                }
+
+                return object.Equals(first, second);
+            }
+
+            #endregion
         }
         #endregion
     }
